When a scene or prefab builder is wired wrongly, the failure says almost nothing. A misspelt private field ends in a bare NullReferenceException, a UI object made without a RectTransform in a cast error that names no object, and a prefab whose root lacks the wanted component can leave an empty field that only breaks later. Each of these mistakes, and a scene prefab that does not load, should stop the build where it happens with an error giving the field, object or prefab name concerned and the reason. Correctly wired scenes must come out unchanged.

This code does by hand what an inspector would do, so its typical mistake is a wiring mistake: a wrong field name, a wrong prefab name, a missing component. The compiler catches none of these, because they travel through strings, reflection and casts. The error text is therefore the main thing a maintainer has to work from, and today it is poor in every helper where such a mistake surfaces.

The worst case is Set. It calls GetField and then SetValue directly on the result, so a name that is not found gives a NullReferenceException at that line. The comment there already admits this, which tells me the trap is known but not closed. The exception mentions neither the field nor the class, and since Set is a shared helper, the line it points at says nothing about which wiring is wrong. A value of the wrong type gives an ArgumentException, which also does not say which object was being wired.

Suppose the target is a component of a class Door on an object Gate under a root Yard, and the caller asks for "_dely" where the class declares "_delay". At present the result is a NullReferenceException and nothing more. With the new code it is an InvalidOperationException that begins with Cannot set Door._dely on "Yard/Gate" and goes on to say that no non-public instance field of that name is found on this type. That is enough to go straight to the typo.

For the wrong type I could compare the field's type with the value's type before calling SetValue. I decide against it, because SetValue accepts some widening conversions between primitives, for example a float value into a double field, and a strict comparison would refuse wiring that works today. Catching the ArgumentException around SetValue alone leaves the runtime's own rules in charge. The message then names both types, and the original exception stays attached as the inner one.

The comment in Set also says that only fields declared on the target's own type are looked at. That is slightly too strict: with these flags GetField also finds protected fields inherited from a base class, and what it misses is public fields and the private fields of a base. Since the comment must change anyway once the NullReferenceException is gone, I state this correctly, and I word the new message so that it holds for both kinds of miss.

Asset has a quieter problem. It registers the builder and returns whatever Resources.Load gives for T. In Unity a load that finds nothing suitable returns null, and the loader here probably follows that. If the builder forgets the component, the null goes straight into the field being wired, and the trouble shows up much later, wherever game code first uses it. Throwing in Asset moves the failure to the place where the mistake is.

Two different mistakes lead to that null: the builder produces nothing, or its root object lacks the component. Asset can tell them apart by loading the same path as a GameObject, and I do this only after the first load has failed, so a good asset is loaded exactly as before. For a prefab named Lamp loaded as a Light whose root has no such component, the present lines return null. The new ones report that "host/Lamp" cannot be used because its root object has no Light component.

PrefabInstance passes the loaded prefab to Instantiate without a look. With "AppUser" instead of "AppUsers", the load finds nothing and Instantiate is handed null, so any complaint is about an argument and not about the prefab name. The new check names the prefab and recalls that Scenes.Register has to run first. That hint matters because the summary on Register describes just this ordering: the menu scene loads its prefabs by the registered names. I extend that summary so the consequence of a failed load is written down as well.

Rect casts the transform and relies on every caller having asked for a RectTransform. When that is not so, the InvalidCastException names two types but no object. Banner and the notification builder repeat the same cast inline, so improving only Rect would leave three casts with the old message. I route them through Rect. For the banner area, a failure then gives a path ending in "/BannerPanel", which tells the maintainer which window is affected.

I use a path and not just the object's name, because child names such as "BannerPanel" are made by a shared helper and can occur under more than one root. The path is built by walking the parents and is computed only when an error is being made. An object without a parent simply gives its own name, and a target of Set that is not a component leaves the location out of the message.

I considered catching everything once around the scene builders and adding a scene name there. That would be less work, but it could not say which field or object was meant, and it would do nothing for the null that Asset returns without any exception. Checks inside the helpers have the knowledge needed. All of them throw InvalidOperationException, so a handler written for the old exception types would no longer match. I do not expect one for wiring mistakes, but it still has to be checked.

Program calls Scenes.Register() without arguments, and that call keeps its form. Tests should pin the failures one by one: an unknown field, a value of the wrong type with its inner exception, an asset without its component, a prefab that does not load, and a plain object given to Rect, each checked for the name in the message. Building each scene and prefab once is equally important, since it shows that no wiring which passes silently today now trips the stricter Asset.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Program calls this before Engine.LoadFirstScene. That order matters because Menu, scene 0,
     /// calls PrefabInstance for "Analytics" and "AppUsers", and those load by the names registered
-    /// below.
+    /// below. If one of them does not load, PrefabInstance throws an error that names it.
     /// </summary>
     public static void Register()
     {
@@ -83,10 +83,24 @@
         return Obj(parent, name, typeof(RectTransform), typeof(Image)).GetComponent<Image>();
     }
     /// <summary>
-    /// The cast holds only for objects made with typeof(RectTransform), which every caller of Rect
-    /// passes.
+    /// The RectTransform of a UI object. Only objects made with typeof(RectTransform) have one; for
+    /// any other the error gives the object's path.
     /// </summary>
-    static RectTransform Rect(GameObject go) { return (RectTransform)go.transform; }
+    static RectTransform Rect(GameObject go)
+    {
+        var rect = go.transform as RectTransform;
+        if (rect == null)
+            throw new InvalidOperationException("\"" + PathOf(go) + "\" is not a UI object: it was made without a RectTransform.");
+        return rect;
+    }
+    // The names from the root down to the object, joined by "/": child names repeat between windows,
+    // so an error needs more than the object's own name.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
     // An object holding one Text child per name.
     static GameObject Row(GameObject parent, string name, params string[] texts)
     {
@@ -106,17 +120,26 @@
     static T Asset<T>(string name, Func<GameObject> build) where T : Component
     {
         // The "host/" prefix keeps these builders apart from the names registered in Register.
-        Engine.RegisterPrefab("host/" + name, build);
+        string path = "host/" + name;
+        Engine.RegisterPrefab(path, build);
         // Loading right after registering returns the prefab's T component, so the inspector-style
         // field points at the asset rather than at an object in the scene.
-        return Resources.Load<T>("host/" + name);
+        var asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            // Without this the field would stay empty and fail only when the game first uses it.
+            string reason = Resources.Load<GameObject>(path) == null
+                ? "its builder gave no object"
+                : "its root object has no " + typeof(T).Name + " component";
+            throw new InvalidOperationException("Prefab asset \"" + path + "\" cannot be used: " + reason + ".");
+        }
+        return asset;
     }
     static void Banner(GameObject canvas, UIManager ui)
     {
-        // The banner area is a child panel, while mainPanel is the canvas root itself, cast
-        // because CanvasRoot gives it a RectTransform.
-        ui.bannerPanel = (RectTransform)Panel(canvas, "BannerPanel").transform;
-        ui.mainPanel = (RectTransform)canvas.transform;
+        // The banner area is a child panel, while mainPanel is the canvas root itself.
+        ui.bannerPanel = Rect(Panel(canvas, "BannerPanel"));
+        ui.mainPanel = Rect(canvas);
     }
 
     // ---- scene 0: the main menu ----
@@ -242,8 +265,12 @@
     // A prefab placed in the scene (it keeps the prefab's name).
     static void PrefabInstance(string name)
     {
+        var prefab = Resources.Load<GameObject>(name);
+        if (prefab == null)
+            throw new InvalidOperationException("Cannot place prefab \"" + name + "\" in the scene: nothing loads under that name. "
+                + "Scenes.Register must register it before the scene is built.");
         // The name is set on the instantiated copy; the loaded prefab keeps its own.
-        UnityEngine.Object.Instantiate(Resources.Load<GameObject>(name)).name = name;
+        UnityEngine.Object.Instantiate(prefab).name = name;
     }
 
     static OpenURL UrlButton(GameObject parent, string name, string analText)
@@ -352,11 +379,28 @@
     // A private [SerializeField], set as the inspector does.
     static void Set(object target, string field, object value)
     {
-        // GetField with these flags looks only at fields declared on the target's own type. A
-        // misspelt name, or a field declared only on a base class, makes it return null, and
-        // SetValue then throws NullReferenceException. A value of the wrong type makes SetValue
-        // throw ArgumentException.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        // GetField with these flags returns null for a misspelt name, for a public field and for a
+        // private field of a base class.
+        System.Reflection.FieldInfo info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        if (info == null) throw WiringError(target, field, "no non-public instance field of that name is found on this type");
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // SetValue itself decides what fits, since it also widens primitive values.
+            string given = value == null ? "null" : value.GetType().ToString();
+            throw WiringError(target, field, "the field is of type " + info.FieldType + " and cannot hold " + given, e);
+        }
+    }
+
+    // The error for a field that Set cannot fill: which field, on which object, and why.
+    static Exception WiringError(object target, string field, string reason, Exception inner = null)
+    {
+        var owner = target as Component;
+        string on = owner != null ? " on \"" + PathOf(owner.gameObject) + "\"" : "";
+        return new InvalidOperationException("Cannot set " + target.GetType().Name + "." + field + on + ": " + reason + ".", inner);
     }
 
     // A quest to find a package: a trigger, QuestItem, that the player enters; texts are the keys of main job n.
@@ -449,7 +493,7 @@
         // The notification panel is itself a Button, so Program counts it as clickable even though
         // it has no listener.
         Button panel = ButtonTo(canvas, "NotificationPanel", null);
-        n.notificationPanel = (RectTransform)panel.transform;
+        n.notificationPanel = Rect(panel.gameObject);
         n.icon = Obj(panel.gameObject, "Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
         n.message = Label(panel.gameObject, "Message");
         return canvas;
